The settings response from the API comes back as a plain array of keyword/value pairs. Today any code that wants one setting has to scan that array itself, deal with a missing array or a missing keyword, and then turn the text into a number or a flag. That is repetitive and easy to get wrong in different ways in different places. I want the parsed response to answer "what is the value for this keyword?" directly. It should also read integer and true/false settings, and fall back to a caller-supplied default when the keyword is absent or the text does not parse.

The model holds the serializable shape of the API response. RootObjectAPIJsonResponse has a status flag, a message and a data array of KeyValueDisc entries, each with a keyword string and a value string. The API code fills it with JsonUtility.FromJson from the text fetched at getLink(). After that, the struct offers nothing. Whoever wants a particular setting has to loop over data, compare keywords and parse the string. The array can also be null if the key is missing from the JSON.

The lookup belongs with the struct that already defines this keyword/value layout, so I want to put it there as instance methods. JsonUtility serializes only fields, so methods on the struct do not change what is read from the JSON. The struct's doc comment already warns that field names must match the JSON keys. I will extend that comment so a later reader knows the new methods are safe and the fields still must not be renamed. A static helper on PhoenixAPIModel taking the response as a parameter would also work. But that splits the knowledge of the layout from the type that declares it.

The core is TryGetValue(keyword, out value). It returns false with a null value when data is null or when the keyword is null or empty. Otherwise it walks data in order and returns the first entry whose keyword matches exactly, case included. First-match is a deliberate choice for duplicates, because it matches what a simple hand-written loop would do. GetValue(keyword, fallback) wraps it for the common case where a default is fine.

For typed settings I add GetInt and GetBool, each with a fallback. GetInt trims the text and parses it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. A device locale then cannot change how a number from the server is read. That needs a using directive for System.Globalization at the top. GetBool trims and uses bool.TryParse, which accepts "true" and "false" in any letter case. Servers often send flags as digits, so it also accepts "1" and "0". Anything else gives the fallback instead of throwing. A value that is itself null, which JsonUtility should not produce but a hand-built struct could hold, also falls back.

Some examples. Take data holding one entry with keyword "ads_enabled" and value "True". Today a caller must find it and parse it by hand. With the new lines, GetBool("ads_enabled", false) gives true, and GetValue("ads_enabled", "x") gives "True". GetInt("ads_enabled", 5) gives 5, because "True" is not an integer. Take an entry "interval" with value " 30 ": GetInt("interval", 0) gives 30 after trimming. GetInt("Interval", 0) gives 0, since keyword matching is case-sensitive. On a default-constructed response whose data is null, every getter returns its fallback and TryGetValue returns false.

Nothing else in the class changes. getLink and getCrossPromoLink still decrypt and return the same strings. The encrypted fields stay untouched. SetDataUpdate and DataUpdated behave as before. The struct keeps its fields, names and nesting, so the existing JsonUtility.FromJson call and any code reading data directly still compile and work.

A test should build a response by hand and pin down several cases. First-match on duplicate keywords. Fallbacks for a null data array, an empty keyword and an unknown keyword. Case-sensitive keyword matching. GetBool on "TRUE", "false", "1", "0" and "yes", where the last returns the fallback. GetInt on a padded number, a negative number and non-numeric text. It is also worth parsing a small JSON string with JsonUtility and checking that the getters see the same values. That confirms the methods do not disturb deserialization.

I am not adding float or enum getters. Integer and flag settings are the common case. Anything else can still go through GetValue and be parsed by the caller.

@@ -5,6 +5,7 @@
  * DataUpdated for whatever code listens for refreshed data.
  */
 using System;
+using System.Globalization;
 using AlneZo;
 using PhoenixLibrary;
 using UnityEngine;
@@ -26,6 +27,7 @@
     /// <summary>
     /// The field names must match the JSON keys, because JsonUtility fills only matching
     /// serializable fields. A renamed field would stay at its default value.
+    /// The lookup methods below are not serialized, so they do not affect parsing.
     /// </summary>
     [Serializable]
     public struct RootObjectAPIJsonResponse
@@ -34,11 +36,78 @@
         public string message;
         public KeyValueDisc[] data;
 
+        /// <summary>
+        /// Finds the first entry in data whose keyword matches exactly, case included.
+        /// Returns false when data is null, the keyword is null or empty, or nothing matches.
+        /// </summary>
+        public bool TryGetValue(string keyword, out string value)
+        {
+            value = null;
+            if (data == null || string.IsNullOrEmpty(keyword))
+            {
+                return false;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].keyword == keyword)
+                {
+                    value = data[i].value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public string GetValue(string keyword, string fallback)
+        {
+            string found;
+            return TryGetValue(keyword, out found) ? found : fallback;
+        }
+
         [Serializable]
         public struct KeyValueDisc
         {
             public string keyword;
             public string value;
+        }
+
+        public int GetInt(string keyword, int fallback)
+        {
+            string raw;
+            int parsed;
+            if (TryGetValue(keyword, out raw) && raw != null
+                && int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Accepts "true"/"false" in any case, or "1"/"0". Anything else gives the fallback.
+        /// </summary>
+        public bool GetBool(string keyword, bool fallback)
+        {
+            string raw;
+            if (!TryGetValue(keyword, out raw) || raw == null)
+            {
+                return fallback;
+            }
+            raw = raw.Trim();
+            bool parsed;
+            if (bool.TryParse(raw, out parsed))
+            {
+                return parsed;
+            }
+            if (raw == "1")
+            {
+                return true;
+            }
+            if (raw == "0")
+            {
+                return false;
+            }
+            return fallback;
         }
     }
 
